A node request does not hold on to the settings it was started with. ExecuteAsync checks and logs the current settings, but the background run reads them again later. If a caller changes the connection, priority, filter, properties or data sources straight after starting, or disposes the request, the run may use the new values or lose its caption sources without any error.

Each run should use exactly the settings assigned when ExecuteAsync was called, the same ones that were checked and logged. Later changes should count only for the next run. Checks, messages and results otherwise stay as they are.

The request object does two jobs that pull against each other. It is a bag of settings that callers go on configuring, and it is also the object that the background work reads from. The class comment even presents this as a feature: the running task reads the same object that callers configure. That is fine until someone touches the request after calling ExecuteAsync, and nothing in the signature warns them against it.

The cause is one of timing. ExecuteAsync calls ValidateCommand and LogInput on the caller's thread, then starts the executor. The actual reading happens inside the delegate given to Task.Run, where the NodeRequestTask is built from Connection, the four source getters, Properties, NodeFilter and Priority. A comment there says the settings are read once, so changes made after the run starts do not affect it. That holds only if the start means the moment the delegate reaches that statement. For the caller, the start is the call to ExecuteAsync, and between the two lies however long the pool takes to schedule the work, plus fetching the ISO 14229 layer and ending the session pump.

The data sources are the worst case. The public DataSources property is the live list, not a copy, and disposing the request clears it. Say a caller sets the NodeNameCaption flag, adds one INodeNameCaptionSource, calls ExecuteAsync and disposes the request before awaiting the task. Under the present lines ValidateCommand finds the source and passes, and the log lists it. If the clear comes before the delegate looks, FirstOrDefault runs over an empty list and NodeNameCaptionSource is null. The NodeRequestTask is then built without the very source that validation had just insisted on. With the new lines the source is looked up from a copied array before the executor starts, so the task receives it whatever happens to the list.

A simpler example is Priority. A caller sets it to 5, calls ExecuteAsync, then sets it to 1 for a second request. Today the first run gets 5 or 1 depending on which thread gets there first. Afterwards it always gets 5, because the number is copied on the caller's thread, and 1 applies from the next call on. Connection is more awkward still: the delegate reads it three separate times, for the layer, for the session coordinator and for the tester address, so a change at the wrong moment could mix two connections within one run.

So I want one object that stands for one run. RunSettings takes the connection, priority, properties, filter and list of sources in its constructor and has only getters afterwards. ExecuteAsync captures it first, validates it, logs it and hands it on. The checks, the log and the run then all look at the same values, rather than at three readings of a shared object.

The awkward part is the hand-over. Executable.ExecuteAsync receives just a token and a progress, and the executor makes that call, so I have no parameter to carry the settings in. Building a fresh Executable and executor for each run would solve it neatly, but the public Monitor property returns the executor's own monitor, and a caller holding on to it would be watching the wrong one. I keep the single executor and let PrepareRun leave the captured settings in a field, which Executable.ExecuteAsync takes out again before it schedules anything.

Taking them out uses Interlocked.Exchange with null, so one set of settings serves one run and does not linger for another. If the field is empty, the method captures the current settings itself, still ahead of Task.Run. If the executor refuses a start and never reaches the Executable, the leftover settings are overwritten by the next PrepareRun, which ExecuteAsync always calls just before RunAsync.

I considered only capturing at the top of Executable.ExecuteAsync and skipping the field. That is shorter, but it leaves two readings, one for validation and one for the run, and relies on the executor calling through synchronously. It probably does, but I would rather not have correctness depend on it. A lock around the setters would not help either: the problem is not a torn read but a legitimate change that arrives too early for the run.

There is a limit I accept. Two threads calling ExecuteAsync on the same request at the same instant could swap the settings in the pending field. Both would still be complete, consistent copies from that request, and the setters have no synchronisation today, so sharing a request that way is not something the class supports now. Guarding it would mean holding a lock across the call into the executor, and I do not want that without checking how it behaves while another run is active.

The copy is shallow on purpose. Properties, the filter and the sources are references, and RunSettings says so in its comment. Rebuilding a NodeRequestProperties from its Flags would be easy to write, but it might drop anything else the object carries. Assigning a new object to Properties after the start is therefore harmless, while altering the same object in place would still show through. The same goes for a data source that the caller itself disposes: the run keeps the reference, not a working source.

The way a source is chosen must not shift. The getters return the first entry that implements the interface, and one object may fill several roles. FindSource uses OfType and FirstOrDefault on the copied array, which gives the same answer, skips null entries just as the type test does, and gives null when nothing matches. The two caption checks keep their order, their flag tests and their message texts, and still throw before anything is logged as input or started. Missing hardware or software information sources are still passed on as null, because nothing checks them today.

Construction stays untouched as well. I know that requests are created both with no connection and with one supplied, and capturing copes with a null connection just as the input log does through MaybeNull. A run without a connection still goes to the broker with null, as now. The comments on the class, the DataSources property, the Executable and its Dispose all describe the sharing I am ending, so they have to say what is true afterwards.

A test should hold the pool delegate back, or block the broker call, and then change every setting, clear DataSources and dispose the request, checking that the NodeRequestTask was built from the original values. A second should start the same request again after changing Priority and see the new value, which proves that settings do not stick from the first run. A third should list two sources of one kind and check that the first wins, and a fourth should ask for captions without a source and expect the same InvalidOperationException synchronously from ExecuteAsync.

@@ -1,8 +1,9 @@
 /*
  * Runs a node discovery request over a connection and returns the nodes found, with progress
  * reports and cancellation. The public class only holds settings in a private Executable and hands
- * that object to a generic Executor. ExecuteAsync checks the caption flags, wraps the caller's
- * progress with ProgressMapper, logs the inputs and starts the executor. The Executable then runs
+ * that object to a generic Executor. ExecuteAsync copies the settings into a RunSettings, checks
+ * the caption flags, wraps the caller's progress with ProgressMapper, logs the inputs and starts
+ * the executor, so later changes to the request do not reach that run. The Executable then runs
  * on the thread pool: it fetches the ISO 14229 layer for the connection, ends that connection's
  * session pump and drives a NodeRequestTask to its end. Inputs are logged before the run, and the
  * outcome is logged in a finally block.
@@ -31,8 +32,10 @@
 
 namespace Torronix.ApciPlus.Tea2Plus.Commands {
     /// <summary>
-    /// Every public setting passes straight through to the Executable, so the running task reads
-    /// the same object that callers configure.
+    /// Every public setting passes straight through to the Executable, which holds what callers
+    /// configure for the next run. Each ExecuteAsync call works from a copy taken at the time of the
+    /// call, so changing or disposing the request afterwards does not affect a run that has been
+    /// started.
     /// </summary>
     public class Tea2PlusNodeRequest : IMonitorable, ICommand, IDisposable {
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(Tea2PlusNodeRequest)));
@@ -90,17 +93,11 @@
         }
 
         /// <summary>
-        /// This is the Executable's own list, not a copy, so entries added here are what the run
-        /// searches; disposing this request clears it.
+        /// This is the Executable's own list, not a copy, so entries added here are what the next
+        /// run searches; a run already started keeps the entries it was started with. Disposing
+        /// this request clears the list.
         /// </summary>
         public IList<IDataSource> DataSources => executable.DataSources;
-
-        /// <summary>
-        /// Resolved on each read by scanning DataSources, so ValidateCommand sees the list as it is
-        /// at call time.
-        /// </summary>
-        private INodeNameCaptionSource NodeNameCaptionSource => executable.NodeNameCaptionSource;
-        private IComponentCaptionDataSource ComponentCaptionSource => executable.ComponentCaptionSource;
 
         #endregion
 
@@ -121,13 +118,13 @@
             LogApi("{0}: {1}", callingMethod, ApiLogger.FormatWithCount("nodes", loggedNodes));
         }
 
-        private void LogInput(string callingMethod) {
+        private static void LogInput(string callingMethod, RunSettings settings) {
             LogApi(callingMethod + ":");
-            LogApi("     Properties: [{0}]", executable.Properties.Flags);
-            LogApi("     Filter: {0}", ApiLogger.MaybeNull(executable.NodeFilter));
+            LogApi("     Properties: [{0}]", settings.Properties.Flags);
+            LogApi("     Filter: {0}", ApiLogger.MaybeNull(settings.NodeFilter));
             // The d?. form turns a null entry into a null description instead of throwing.
-            LogApi("     DataSources: [{0}]", ApiLogger.Format(DataSources.Select(d => d?.GetDescription())));
-            LogApi("     Connection: {0}", ApiLogger.MaybeNull(Connection));
+            LogApi("     DataSources: [{0}]", ApiLogger.Format(settings.DataSources.Select(d => d?.GetDescription())));
+            LogApi("     Connection: {0}", ApiLogger.MaybeNull(settings.Connection));
         }
 
         private static void LogApi(string format, params object[] args) {
@@ -136,13 +133,18 @@
 
         public Task<INodeResults> ExecuteAsync(IProgress<NodeRequestProgress> progress, CancellationToken cancellationToken) {
             try {
+                // Copied before anything else, so the checks, the input log and the run itself all
+                // see the same values whatever the caller does with this request next.
+                var settings = executable.CaptureSettings();
+
                 // Validation runs before logging and before the executor starts, so a missing
                 // caption source fails synchronously and never reaches the completion log.
-                ValidateCommand();
+                settings.Validate();
 
                 var adaptedProgress = new ProgressAdapter<NodeRequestProgress>(progress, ProgressMapper);
 
-                LogInput("Tea2PlusNodeRequest.ExecuteAsync");
+                LogInput("Tea2PlusNodeRequest.ExecuteAsync", settings);
+                executable.PrepareRun(settings);
                 return executor.RunAsync(cancellationToken, adaptedProgress);
             } catch (Exception exception) {
                 LogApi("Tea2PlusNodeRequest.ExecuteAsync: Exception: {0}", exception);
@@ -177,18 +179,30 @@
         }
 
         /// <summary>
-        /// Holds the settings the run reads and performs the run itself; the executor field, filled
-        /// only through the Executor setter, supplies the TimeMonitor given to the task.
+        /// Holds the settings callers configure and performs the runs. A run reads only its own
+        /// RunSettings, never the fields here; the executor field, filled only through the Executor
+        /// setter, supplies the TimeMonitor given to the task.
         /// </summary>
         private sealed class Executable : IExecutable<INodeResults, List<INode>>, IDisposable {
             internal readonly IList<IDataSource> DataSources = new List<IDataSource>();
             internal INodeRequestFilter NodeFilter;
             internal NodeRequestProperties Properties = new NodeRequestProperties(NodeProperties.AllExceptCaptionsAndBuildId);
+            /// <summary>
+            /// Settings of the run about to start. They wait here because the Executor passes only a
+            /// token and a progress to ExecuteAsync, which takes them out again, so they serve one
+            /// run only.
+            /// </summary>
+            private RunSettings pendingSettings;
             private Executor<INodeResults, List<INode>> executor;
 
             public Executor<INodeResults, List<INode>> Executor { set => executor = value; }
 
             public Task<INodeResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)> progress = null) {
+                // Taken here, before anything is scheduled, so the delegate never has to look at the
+                // fields that callers can still change. Without prepared settings the current ones
+                // are copied at this point instead.
+                var settings = Interlocked.Exchange(ref pendingSettings, null) ?? CaptureSettings();
+
                 // Because the token is also passed to Task.Run, an already cancelled token leaves
                 // the delegate unrun and no completion is logged; the check inside covers
                 // cancellation between scheduling and start.
@@ -197,16 +211,18 @@
                     Exception taskException = null;
                     try {
                         cancellationToken.ThrowIfCancellationRequested();
-                        var iso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection);
+                        var iso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(settings.Connection);
                         if (iso14229 == null)
                             throw new InvalidOperationException("Failed to get ISO14229 application layer for connection.");
                         // The session pump for this connection is ended before the node request
                         // task starts using the ISO 14229 layer.
-                        Tea2PlusContext.SessionManager.SessionCoordinators[Connection].EnsurePumpIsEnded();
-                        // All settings are read once here, so changes made after the run starts do
-                        // not affect it.
-                        var nodeRequestTask = new NodeRequestTask(iso14229, ConnectionToAddress<TesterAddress>.Instance.Get(Connection), NodeNameCaptionSource,
-                            ComponentCaptionSource, HardwareInformationSource, SoftwareInformationSource, Properties, NodeFilter, Priority) { TimeMonitor = executor.Monitor };
+                        Tea2PlusContext.SessionManager.SessionCoordinators[settings.Connection].EnsurePumpIsEnded();
+                        // Everything comes from the copied settings, so changes made to the request
+                        // after ExecuteAsync was called do not affect this run.
+                        var nodeRequestTask = new NodeRequestTask(iso14229, ConnectionToAddress<TesterAddress>.Instance.Get(settings.Connection),
+                            settings.NodeNameCaptionSource, settings.ComponentCaptionSource,
+                            settings.HardwareInformationSource, settings.SoftwareInformationSource,
+                            settings.Properties, settings.NodeFilter, settings.Priority) { TimeMonitor = executor.Monitor };
 
                         using (var taskDriver = new TaskDriver<NodeRequestProgress>(nodeRequestTask, cancellationToken,
                             progress as ProgressAdapter<NodeRequestProgress>)) {
@@ -248,28 +264,27 @@
             }
 
             /// <summary>
-            /// Each source getter returns the first list entry that implements its interface; later
-            /// entries of the same kind are ignored, and one object implementing several interfaces
-            /// fills several roles.
-            /// </summary>
-            public INodeNameCaptionSource NodeNameCaptionSource =>
-                DataSources.FirstOrDefault(d => d is INodeNameCaptionSource) as INodeNameCaptionSource;
-
-
-            public IComponentCaptionDataSource ComponentCaptionSource =>
-                DataSources.FirstOrDefault(d => d is IComponentCaptionDataSource) as IComponentCaptionDataSource;
-
-            public IHardwareInformationSource HardwareInformationSource =>
-                DataSources.FirstOrDefault(d => d is IHardwareInformationSource) as IHardwareInformationSource;
-
-            public ISoftwareInformationSource SoftwareInformationSource =>
-                DataSources.FirstOrDefault(d => d is ISoftwareInformationSource) as ISoftwareInformationSource;
+            /// Copies every setting as it stands now. The list of sources is copied too, so clearing
+            /// or extending DataSources later does not reach the copy.
+            /// </summary>
+            internal RunSettings CaptureSettings() {
+                return new RunSettings(Connection, Priority, Properties, NodeFilter, DataSources);
+            }
+
+            /// <summary>
+            /// Hands over the settings for the run that is about to start. Settings left behind by a
+            /// start that never reached ExecuteAsync are replaced.
+            /// </summary>
+            internal void PrepareRun(RunSettings settings) {
+                Interlocked.Exchange(ref pendingSettings, settings);
+            }
 
             #region IDisposable
 
             /// <summary>
             /// Clears the shared DataSources list whatever the disposing flag, including when
-            /// called from the finalizer.
+            /// called from the finalizer. Runs already started are not affected, since each one
+            /// holds its own copy of the list.
             /// </summary>
             private void Dispose(bool disposing) {
                 DataSources.Clear();
@@ -293,14 +308,64 @@
         /// </summary>
         public TimeMonitor Monitor => executor.Monitor;
 
-        private void ValidateCommand() {
-            // A bitwise test: a caption is requested when its flag bit is set, and in that case a
-            // matching source must be present in DataSources.
-            if ((executable.Properties.Flags & NodeProperties.NodeNameCaption) != 0 && NodeNameCaptionSource == null)
-                throw log.Fatal(new InvalidOperationException("No node name data source defined."));
-
-            if ((executable.Properties.Flags & NodeProperties.ComponentCaptions) != 0 && ComponentCaptionSource == null)
-                throw log.Fatal(new InvalidOperationException("No Component Captions data source defined."));
+        /// <summary>
+        /// The settings of one run, copied from the Executable when the run is started and never
+        /// assigned again. References are copied, not the objects behind them: the properties, the
+        /// filter and the sources are still the caller's own.
+        /// </summary>
+        private sealed class RunSettings {
+            internal RunSettings(IConnection connection, int priority, NodeRequestProperties properties,
+                INodeRequestFilter nodeFilter, IEnumerable<IDataSource> dataSources) {
+                Connection = connection;
+                Priority = priority;
+                Properties = properties;
+                NodeFilter = nodeFilter;
+                DataSources = dataSources.ToArray();
+
+                // Looked up once, from the copied list, so the check in Validate and the run cannot
+                // end up with different sources.
+                NodeNameCaptionSource = FindSource<INodeNameCaptionSource>();
+                ComponentCaptionSource = FindSource<IComponentCaptionDataSource>();
+                HardwareInformationSource = FindSource<IHardwareInformationSource>();
+                SoftwareInformationSource = FindSource<ISoftwareInformationSource>();
+            }
+
+            internal IConnection Connection { get; }
+            internal int Priority { get; }
+            internal NodeRequestProperties Properties { get; }
+            internal INodeRequestFilter NodeFilter { get; }
+
+            /// <summary>
+            /// The run's own copy of the list, in the caller's order and with null entries kept.
+            /// </summary>
+            internal IReadOnlyList<IDataSource> DataSources { get; }
+
+            /// <summary>
+            /// Each source is null when the list has no entry of its kind. Validate rejects that for
+            /// requested captions; the two information sources are optional and never checked.
+            /// </summary>
+            internal INodeNameCaptionSource NodeNameCaptionSource { get; }
+            internal IComponentCaptionDataSource ComponentCaptionSource { get; }
+            internal IHardwareInformationSource HardwareInformationSource { get; }
+            internal ISoftwareInformationSource SoftwareInformationSource { get; }
+
+            internal void Validate() {
+                // A bitwise test: a caption is requested when its flag bit is set, and in that case a
+                // matching source must be present in DataSources.
+                if ((Properties.Flags & NodeProperties.NodeNameCaption) != 0 && NodeNameCaptionSource == null)
+                    throw log.Fatal(new InvalidOperationException("No node name data source defined."));
+
+                if ((Properties.Flags & NodeProperties.ComponentCaptions) != 0 && ComponentCaptionSource == null)
+                    throw log.Fatal(new InvalidOperationException("No Component Captions data source defined."));
+            }
+
+            /// <summary>
+            /// Returns the first list entry that implements the interface; later entries of the same
+            /// kind are ignored, and one object implementing several interfaces fills several roles.
+            /// </summary>
+            private T FindSource<T>() where T : class {
+                return DataSources.OfType<T>().FirstOrDefault();
+            }
         }
 
         #region IDisposable
